The print preview window only gets a settings button from us. Its own print button sends the whole document straight to the printer, so someone who wants one page, a range or another printer cannot get it from the preview. Please let people print from the preview through the usual print dialog, with "current page" meaning the page they are looking at, not always page one, and ranges limited to the document's pages. The chosen pages and copies should count for that print only; the chosen printer may stay selected. It should work with both kinds of preview toolbar.

PreparePrintPreview puts one button of our own on the preview toolbar, "Настройки", followed by a separator. It opens ConfigureDocumentSettings and has nothing to do with choosing pages. The print button that the standard preview dialog brings with it calls Print on the attached document and never asks anything. So a person who has paged to the sheet they need has no way, from that window, to say "just this one" or "on the other printer". The client program runs the dialog returned by PreparePrintPreview as its main form, so for that route the preview is the whole user interface.

There is a second gap behind the first. In the page handler, the branch for PrintRange.CurrentPage sets both fromPrintPage and toPrintPage to 1, and its comment admits that "current page" always means the first page. Simply offering a dialog with that choice enabled would therefore be misleading: a user looking at page 3 would pick the current page and receive page 1. The button and the meaning of that branch have to change together.

The preview control already knows what I need. Its StartPage is zero-based and gives the first page on view, or the first of several when more than one is laid out side by side. I keep that number in a field, currentPageIndex, for the duration of one print, and the handler turns it into a page number by adding one. The handler receives only the print document and the event arguments, so a field next to freshPrint and fromPrintPage is the natural way to hand the value over.

I make the field zero-based and leave it without an initialiser on purpose. Zero then means the first page, which is exactly what the branch yields today for anyone who reaches it without going through the preview. I also mark it NonSerialized. The XML form ignores private fields anyway, but if the class is ever written by a binary formatter, a new serialized field would disturb existing data, and a restored object would come back with zero, which is still the correct default.

Take a five-page document with the preview standing on page 3. Under the present lines there is no dialog to open from the window, and a CurrentPage range gives fromPrintPage 1 and toPrintPage 1, so page 1 comes out. Under the new lines StartPage is 2, currentPageIndex becomes 2, the handler computes 3 for both ends, and page 3 is printed alone. With the preview still on its first page, StartPage is 0 and the result is 1 and 1, the same as now.

For a range, the dialog gets limits of 1 and the number of children, with FromPage and ToPage initially covering all of them. In the five-page example it opens with 1 to 5, and a request for pages 2 to 4 passes through the existing branch for explicit ranges. The limits and the range must be set together, because PrintDialog throws when FromPage or ToPage lies outside the minimum and maximum, and FromPage is normally 0 on a fresh PrinterSettings. An empty document would give a maximum of zero below a minimum of one, hence Math.Max with 1.

The less obvious part is what the dialog leaves behind. It writes its choices into the PrinterSettings of the very document that the preview draws from. If PrintRange stayed on a single page, the next redraw of the preview would go through the same handler and show only that page, and the built-in print button would print only that page too. So PrintFromPreview remembers the range, its two ends, the two limits and the number of copies, and puts them all back in a finally block. That covers a cancelled dialog and a print that throws as well as the ordinary case.

Restoring the limits matters as much as restoring the range. With FromPage back at 0 but MinimumPage left at 1, any later print dialog on the same document that allows page ranges would fail its own check. currentPageIndex goes back to 0 in the same block, so a later CurrentPage run started some other way keeps its old meaning. The chosen printer I leave alone deliberately: somebody who switches printers in the preview most likely wants the next print to go there as well, and nothing in the new method saves it.

I considered reusing the public Print method with a null printer name, since the client program already calls it for printing without a preview. It would attach the handler and load the saved page settings again, though, and reloading could replace the printer that the user has just picked in this window. It also has no knowledge of the preview's position. A separate private method taking the preview dialog is smaller in effect, and it leaves what existing callers of Print get untouched.

UseEXDialog is needed because the older Windows print dialog has no current page option; only the extended one shows it. Under Mono that property probably has no effect, so the current page choice may not appear there, while printer and range selection should still work. I pass the preview as the owner so the dialog opens over the window it belongs to and stays modal to it.

Both toolbar branches need the button. In the ToolStrip branch every insert goes to index 0, so inserting the print button between the separator and the settings button gives settings, print, separator, and the comment about that order has to be brought up to date. In the ToolBar branch the new button joins the array in the same order, and the ButtonClick delegate gains a second comparison. The labels there are Russian, so the new one is "Печать...", with the dots signalling that a dialog follows.

A test can drive the page handler with a recording print controller. It should pin that a CurrentPage range prints page 1 when nothing came from a preview, and page 3 when the preview stands on its third page. The restoration deserves its own check, after both OK and Cancel: PrintRange, FromPage, ToPage, the limits and Copies must equal their earlier values. The dialog itself needs a manual pass on Windows and, for the second toolbar, on Mono.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Wires a preview dialog to this document: print handler, saved page settings for
-        /// DocumentName, window title, and a settings button on its toolbar.
+        /// DocumentName, window title, and settings and print buttons on its toolbar.
         /// </summary>
         public PrintPreviewDialog PreparePrintPreview(PrintPreviewDialog ppdPreview)
         {
@@ -109,8 +109,8 @@
            Form frmPreview = ppdPreview.FindForm();
            //Set the window text.
            frmPreview.Text = "Предпросмотр - " + DocumentName;
-           // Each insert goes at index 0, so the settings button ends up first and the separator
-           // second.
+           // Each insert goes at index 0, so the settings button ends up first, the print button
+           // second and the separator third.
            frmPreview.StartPosition = FormStartPosition.CenterScreen;
 
            //Add a tool button to the print preview toolbar
@@ -119,6 +119,7 @@
            if (tsTools != null)
            {
            tsTools.Items.Insert(0, new ToolStripSeparator());
+           tsTools.Items.Insert(0, new ToolStripButton("Печать...", null, delegate { PrintFromPreview(ppdPreview); }));
            tsTools.Items.Insert(0,new ToolStripButton("Настройки", null, delegate { ConfigureDocumentSettings(designSurfacePrintDocument); }));
            }
            else
@@ -126,6 +127,7 @@
                // Mono's preview dialog has a ToolBar of ToolBarButtons in place of "toolStrip1".
                ToolBar tbTools = (ToolBar)ppdPreview.Controls[0];
                ToolBarButton tbbSettings = new ToolBarButton("Настройки");
+               ToolBarButton tbbPrint = new ToolBarButton("Печать...");
                ToolBarButton tbbSeparator = new ToolBarButton();
                tbbSeparator.Style = ToolBarButtonStyle.Separator;
                // Insert does not lay the bar out again there, AddRange does; the Close button,
@@ -134,15 +136,74 @@
                ((System.Collections.ICollection)tbTools.Buttons).CopyTo(tbbOld, 0);
                tbTools.Buttons.Clear();
                tbTools.TextAlign = ToolBarTextAlign.Right;
-               tbTools.Buttons.AddRange(new ToolBarButton[] { tbbSettings, tbbSeparator });
+               tbTools.Buttons.AddRange(new ToolBarButton[] { tbbSettings, tbbPrint, tbbSeparator });
                tbTools.Buttons.AddRange(tbbOld);
                foreach (Control ctlTool in tbTools.Controls)
                    if (ctlTool.Dock == DockStyle.None)
                        ctlTool.Left = tbbOld[tbbOld.Length - 1].Rectangle.Right + 4;
-               tbTools.ButtonClick += delegate(object sender, ToolBarButtonClickEventArgs e) { if (e.Button == tbbSettings) ConfigureDocumentSettings(designSurfacePrintDocument); };
+               tbTools.ButtonClick += delegate(object sender, ToolBarButtonClickEventArgs e)
+               {
+                   if (e.Button == tbbSettings)
+                       ConfigureDocumentSettings(designSurfacePrintDocument);
+                   else if (e.Button == tbbPrint)
+                       PrintFromPreview(ppdPreview);
+               };
            }
 
             return ppdPreview;
+        }
+
+        /// <summary>
+        /// Prints from the preview on the printer and pages chosen in the print dialog, where
+        /// "current page" is the page the preview shows. The pages and copies chosen count for
+        /// this print only; the chosen printer stays on the print document.
+        /// </summary>
+        private void PrintFromPreview(PrintPreviewDialog ppdPreview)
+        {
+            PrintDocument printDocument = ppdPreview.Document;
+            System.Drawing.Printing.PrinterSettings settings = printDocument.PrinterSettings;
+
+            // The preview draws from the same settings, so a page range left in them would also
+            // cut down the preview the next time it is drawn.
+            System.Drawing.Printing.PrintRange oldRange = settings.PrintRange;
+            int oldFromPage = settings.FromPage;
+            int oldToPage = settings.ToPage;
+            int oldMinimumPage = settings.MinimumPage;
+            int oldMaximumPage = settings.MaximumPage;
+            short oldCopies = settings.Copies;
+
+            try
+            {
+                currentPageIndex = ppdPreview.PrintPreviewControl.StartPage;
+
+                // The dialog throws when the range lies outside the limits, so both are set.
+                settings.MinimumPage = 1;
+                settings.MaximumPage = Math.Max(1, Children.Count);
+                settings.FromPage = settings.MinimumPage;
+                settings.ToPage = settings.MaximumPage;
+
+                PrintDialog dlgPrint = new PrintDialog();
+                dlgPrint.Document = printDocument;
+                dlgPrint.AllowSomePages = true;
+                dlgPrint.AllowCurrentPage = true;
+                // Only the extended dialog offers the current page.
+                dlgPrint.UseEXDialog = true;
+                if (dlgPrint.ShowDialog(ppdPreview) != DialogResult.OK)
+                    return;
+
+                printDocument.DocumentName = DocumentName;
+                printDocument.Print();
+            }
+            finally
+            {
+                currentPageIndex = 0;
+                settings.PrintRange = oldRange;
+                settings.MinimumPage = oldMinimumPage;
+                settings.MaximumPage = oldMaximumPage;
+                settings.FromPage = oldFromPage;
+                settings.ToPage = oldToPage;
+                settings.Copies = oldCopies;
+            }
         }
 
         /// <summary>
@@ -360,6 +421,10 @@
         private int toPrintPage = 0;
         //Private field that stores the next page to be printed.
         private int fromPrintPage = 0;
+        //Private field that stores the zero-based page meant by "current page"; it is zero,
+        //the first page, except while printing from the preview.
+        [NonSerialized]
+        private int currentPageIndex;
 
         //print page event handler.
         private void designSurfacePrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -386,9 +451,9 @@
                 }
                 else if (e.PageSettings.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.CurrentPage)
                 {
-                    fromPrintPage = 1;
-                    // "Current page" always means the first page here.
-                    toPrintPage = 1;
+                    // The page on view when printing from the preview, otherwise the first page.
+                    fromPrintPage = currentPageIndex + 1;
+                    toPrintPage = fromPrintPage;
                 }
                 else
                 {
